The receipt tests can only set up a receipt holding a single preset line, so nothing built on that setup can tell a total that sums the lines from one that merely repeats a line. We want coverage of a receipt with two preset lines: correct total, taxable amount and VAT on the form, and both lines kept locally and delivered to the company database when sent to print.

NewReceiptWithLine takes no arguments and goes through the line form exactly once: it taps the add button, opens the article search, switches to presets, picks the first entry and confirms with buttonRight. Every receipt it returns therefore has one line. With one line, a sum over the lines and a plain copy of the latest line give the same figures, so an error in the adding up, or a line lost on its way to the server, stays hidden from any test that relies on this setup alone.

I give the setup an optional count, lines, defaulting to 1, and repeat the add-and-confirm steps that many times. Callers that pass nothing still get one pass through the same taps in the same order. The other obvious route is to repeat the taps inside the new test, but that copies the picker sequence. It would also run after the setup has returned, when the LoopbackSite is already disposed, and I would then have to find out whether the article search depends on the online check. Looping inside the setup avoids that question, because the second line is added under the same conditions as the first.

The amounts are easy to work out by hand. The call-fee preset costs 36,60 gross at 22 % VAT, which is 30,00 taxable and 6,60 VAT. Under the present setup the only receipt I can get has those three figures. With lines set to 2 the form should read 73,20, 60,00 and 13,20. A form that took only the last line would still read 36,60 and fail the new test. Both lines divide exactly, so rounding per line and rounding on the total agree; this case does not settle which of the two the app does, and I do not claim it does.

The test should also pin down storage on both sides. Locally I expect exactly two detail rows, each pointing at the single receipt through its offline id and each priced 36.60. After SendToPrint I expect one receipt on the server and two detail rows carrying its Id, each at 36.60 as a decimal. Checking the count as well as every row matters, since a check over all rows alone would pass on an empty list. I compare each row's price rather than a sum, so that one merged row of 73.20 cannot pass.

One thing still has to be checked when the test runs: that picking the same preset twice creates a second row and does not raise the quantity of the first. The form probably treats each confirmed line as its own, since the add button starts a new one, and the row count will show it either way. A count of zero would yield a receipt without lines, which the name of the setup does not promise, so I leave that use out and only describe the count in the summary.

@@ -32,8 +32,8 @@
             ActivatedFixture.Rows("UPDATE scontriniconfigurazioni SET Reparto1 = @IdIva, Reparto2 = @IdIva", new { IdIva = "1" });
         }
 
-        /// <summary>Boots, downloads the presets with the drawer's sync, opens the receipt list and starts a new receipt for today's customer with the call-fee preset.</summary>
-        Device NewReceiptWithLine()
+        /// <summary>Boots, downloads the presets with the drawer's sync, opens the receipt list and starts a new receipt for today's customer with the call-fee preset, added as many times as <paramref name="lines"/> says.</summary>
+        Device NewReceiptWithLine(int lines = 1)
         {
             // The call-fee preset (store 99) names its VAT code by id, as the receipt settings do.
             ActivatedFixture.Rows("UPDATE articoli SET Iva = @idIva WHERE IDarticolo = @id", new { idIva = 1, id = 1 });
@@ -53,13 +53,16 @@
             // brought down.
             device.Pick("modal_entityselect_list", 0);
             device.Pick("scontrino_form_tablayout", 1);
-            device.Tap("fab_add_righiscontrini");
-            device.Tap("ButtonSearchArticolo");
-            // The menu switches the article search to presets; the first preset is picked and the
-            // line is confirmed.
-            device.Menu("ActionSelectVocePredefinita");
-            device.Pick("modal_entityselect_list", 0);
-            device.Tap("buttonRight");
+            for (var line = 0; line < lines; line++)
+            {
+                device.Tap("fab_add_righiscontrini");
+                device.Tap("ButtonSearchArticolo");
+                // The menu switches the article search to presets; the first preset is picked and
+                // the line is confirmed.
+                device.Menu("ActionSelectVocePredefinita");
+                device.Pick("modal_entityselect_list", 0);
+                device.Tap("buttonRight");
+            }
             return device;
         }
 
@@ -102,6 +105,29 @@
             device.Menu("modal_title_menuitem_savenew");
             // Save-and-new clears the line form, leaving an empty description and a price of 0,00.
             Assert.Equal(("", "0,00"), (device.View<EditText>("FieldDescrizione").Text, device.View<EditText>("FieldPrezzo").Text));
+        }
+
+        [Fact]
+        public void Two_preset_lines_add_up_in_the_totals_and_both_reach_the_company_database()
+        {
+            using var device = NewReceiptWithLine(lines: 2);
+
+            device.Pick("scontrino_form_tablayout", 0);
+            // Twice 36,60 gross, each 30,00 taxable and 6,60 VAT at 22 %.
+            Assert.Equal(("73,20", "60,00", "13,20"), (device.View<TextView>("scontrino_totale_input").Text,
+                device.View<TextView>("scontrino_totaleimponibile_input").Text, device.View<TextView>("scontrino_totaleiva_input").Text));
+            var scontrino = Assert.Single(fixture.Local<Scontrini>());
+            var righe = fixture.Local<ScontriniDettagli>().ToList();
+            Assert.Equal(2, righe.Count);
+            Assert.All(righe, r => Assert.Equal((scontrino.IdOffline, 36.60), (r.IdScontrinoOffline, r.Prezzo)));
+
+            SendToPrint(device);
+
+            // Both lines hang on the one server receipt, each with its own price.
+            var server = ActivatedFixture.Rows("SELECT * FROM scontrini").Single();
+            var righeServer = ActivatedFixture.Rows("SELECT * FROM scontrinidettagli").ToList();
+            Assert.Equal(2, righeServer.Count);
+            Assert.All(righeServer, r => Assert.Equal((server["Id"], 36.60m), (r["IdScontrino"], r["Prezzo"])));
         }
 
         [Fact]
